The challenge tests check the narutomaki rule only where it is cut off: one human win held at 50 and one AI win held at 0. A rule that gives or takes too much still passes, and nothing covers an AI win that leaves some narutomakis. A later challenge that scores below the record is never played, and the single ad offer is reached only through whole played-out games. Cover results between and exactly on the limits, continuing from them in a later run, the single ad and the record. Keep every existing check.

The weak spot is the theory on the round winner. It has two rows. In one the human wins 20 round narutomakis after one koi-koi, so 20 + 40 is held at 50. In the other the AI wins 15 points after one koi-koi, so 20 - 30 is held at 0. Both results sit on a limit, and a limit hides the arithmetic that leads to it.

Two faults show how much gets through. Suppose one koi-koi tripled the human's gain instead of doubling it. The present row would compute 20 + 60, hold it at 50 and pass. Suppose the AI's take were tripled too. The present row would compute 20 - 45, hold it at 0 and pass. The coins check of 30 covers only the human's points, not the narutomakis.

So I want rows that land strictly inside the range. A human win with 14 round narutomakis after one koi-koi should give 20 + 28 = 48. With the tripling fault it would be 62, held at 50, and the row fails. An AI win of 9 points after one koi-koi should leave 20 - 18 = 2, while the fault would leave 0. A row with no koi-koi, 10 round narutomakis and 6 points should give 30 narutomakis and 6 coins, which pins the undoubled case.

The limits need their exact values as well. 15 round narutomakis after one koi-koi reach 50 without being cut. An AI win of 20 points with no koi-koi reaches 0 without being cut, and 19 points leave 1. The last pair matters most, because it separates a challenge that goes on from one that stops. The two original rows stay, with their numbers written out as arguments.

Those AI rows expose a second narrowness. The theory says that the game number becomes 2 exactly when the human wins, and that the ad popup appears exactly when the human does not. That holds for the two present rows only because the AI's win happens to empty the stock. An AI win that leaves 1 should move on to game 2 with no ad. I therefore tie both checks to whether any narutomakis remain. For the two original rows this asks for the same results as before.

For the AI I keep 20 round narutomakis in every row. The present comment says that the AI's win takes its points, so this number should play no part. If the loss were wrongly based on it, the 9-point row would fall to 0 instead of 2, and the 19-point row would not end at 1.

Where the challenge goes on, I also have the theory start the scene again with the same data folder and press the continue button. The values from a cut-off or near-limit round should come back as they stood: 48 as 48, and 50 as 50, not 60. This needs the data folder in a variable, since today it is created inside the call. I check that there are no exceptions before the second start as well as at the end, because a fresh start probably clears the list.

Forcing a round result is written out in three tests: points, winner flag, end of round, and in the theory also the koi-koi count and round narutomakis. The new cases would repeat it many more times, so I put it in one helper. It sets the koi-koi count and round narutomakis every time, with 0 as the default, and clears the other player's winner flag. The two tests that force plain wins today leave the round narutomakis as they find them. With 0 they stand at a known 20 afterwards, so the saved-game test can ask for 20 by number instead of comparing the save with whatever the manager holds.

The check of a resumed challenge becomes a shared helper too. The long test already compares the game number, narutomakis and coins, and then the three texts on screen. The test resumed at game 3 looks only at the level text, so lost coins or narutomakis would escape it. I have it remember both values before the restart and compare everything after continuing. The new-game check gains the narutomakis and coins texts in the same way.

The end popup gets the same treatment. The long test checks the coins, the games count, that exactly one of the two record texts is up, and that the in-game save is gone. A refused ad ends the challenge as well, but today only the games count and the record side are checked there. With the checks in one place, both endings are held to the same standard. I keep the literal checks for a refusal in the first game, "(1 games)" and "Record: 0", because they state the expected text independently of the manager's own numbers.

The ad needs a short path of its own. In the long test it is reached by playing until the stock is empty, which depends on the deal. A direct test can have the human win game 1 and the AI take exactly 20 in game 2. The ad then has to bring 10 narutomakis and game 3, with the coins unchanged by watching it. When the AI takes 10 more, the end popup must come up with no second offer, reading "(3 games)". I do not assume how an AI win treats the human's coins there; I compare them before and after the ad only.

The record has a similar gap. The saved-game test shows that starting over keeps a record of 6, but no round is then finished with fewer coins. A save that simply overwrote the record would pass. In the new test the later challenge wins 4, which must leave 6 in place, and then 5 more, which makes 9 coins and a record of 9. It reads the record once more after a new run, so the value has to come from the file.

Timing needs care. Right after a forced round end, the human's turn flag may still be set from the old game, so a wait for the turn could return at once. In the new tests I run six seconds first, the same wait that the theory uses before it looks for the ad popup, and only then wait for the turn. I also avoid playing on after the last round and simply wait, since the play loop could otherwise click a hand card of a finished round.

I considered computing the expected narutomakis inside the theory from the points and the koi-koi count. That would copy the rule into the test, and a shared misunderstanding would pass. Written-out numbers are easier to read and to argue with. I also leave out rows with two koi-kois: the present lines only establish the factor for one, and I would be guessing what the rule should be. The new rows rest on the arithmetic in the present comments, so a failure in one of them has to be checked against the game's rule before either side is changed.

@@ -48,6 +48,49 @@
         return log;
     }
 
+    /// <summary>
+    /// Ends the round at once as won by the player (0 is the human, 1 the AI). The koi-koi count and
+    /// the round's narutomakis are always set, so the cards played before do not change the result.
+    /// </summary>
+    static void WinRound(int player, int points, int roundNarutomakis = 0, int koikoi = 0)
+    {
+        Player winner = Controller.players[player];
+        Kit.Set(Controller, "koikoi", koikoi);
+        winner.RoundPoints = points;
+        winner.RoundNarutomakis = roundNarutomakis;
+        winner.IsRoundWinner = true;
+        Controller.players[1 - player].IsRoundWinner = false;
+        Controller.EndRound();
+    }
+
+    /// <summary>The challenge holds these values and the screen shows the same ones.</summary>
+    static void AssertStandsAt(int game, int narutomakis, int coins)
+    {
+        Assert.Equal((game, narutomakis, coins), (Challenge.GameNumber, Challenge.Narutomakis, Controller.players[0].Coins));
+        Assert.Equal("Game " + game, Text("LevelTxt"));
+        Assert.Equal(narutomakis.ToString(), Text("NarutomakisTxt"));
+        Assert.Equal(coins.ToString(), Text("PlayerCoinsTxt"));
+    }
+
+    /// <summary>The end popup is up with the coins, the games and the record, and the in-game save is gone.</summary>
+    static void AssertEnded()
+    {
+        Assert.True(Shown("EndChallengePopup"));
+        Assert.False(Shown("AdPopup"));
+        Assert.Equal(0, Challenge.Narutomakis);
+        int coins = Controller.players[0].Coins, record = KoiKoiChallengeSave.BestScore();
+        Assert.Equal(coins.ToString(), Text("EndChallengePopup/CoinsTxt"));
+        Assert.Equal("(" + Challenge.GameNumber + " games)", Text("EndChallengePopup/GamesTxt"));
+        bool newRecord = Shown("EndChallengePopup/NewRecordTxt");
+        // Exactly one of NewRecordTxt and RecordTxt is shown at the end.
+        Assert.NotEqual(newRecord, Shown("EndChallengePopup/RecordTxt"));
+        if (newRecord)
+            Assert.Equal(coins, record);
+        else
+            Assert.Equal("Record: " + record, Text("EndChallengePopup/RecordTxt"));
+        Assert.False(KoiKoiChallengeSaveInGame.HasSavedGame());
+    }
+
     [Fact]
     public void AChallengeFromHomePlaysSavesResumesTakesTheAdAndEnds()
     {
@@ -80,10 +123,7 @@
         Assert.Equal("Continue", Text("ContinueBtn/Text"));
         Play.Run("click ContinueBtn", "wait 1");
         Assert.False(Shown("ResumeChallengePopup"));
-        Assert.Equal((2, narutomakis, coins), (Challenge.GameNumber, Challenge.Narutomakis, Controller.players[0].Coins));
-        Assert.Equal("Game 2", Text("LevelTxt"));
-        Assert.Equal(narutomakis.ToString(), Text("NarutomakisTxt"));
-        Assert.Equal(coins.ToString(), Text("PlayerCoinsTxt"));
+        AssertStandsAt(2, narutomakis, coins);
 
         // Until the narutomakis run out; the rewarded ad (offered once a run) gives ten more and the next game.
         string log = PlayUntil(() => Shown("AdPopup"));
@@ -99,21 +139,11 @@
 
         // At none again, no second ad: the end popup with the coins, the games and the record.
         log += PlayUntil(() => Shown("EndChallengePopup") || Shown("AdPopup"));
-        Assert.True(Shown("EndChallengePopup"));
-        coins = Controller.players[0].Coins;
-        Assert.Equal(coins.ToString(), Text("EndChallengePopup/CoinsTxt"));
-        Assert.Equal("(" + Challenge.GameNumber + " games)", Text("EndChallengePopup/GamesTxt"));
-        int record = KoiKoiChallengeSave.BestScore();
-        bool newRecord = Shown("EndChallengePopup/NewRecordTxt");
-        // Exactly one of NewRecordTxt and RecordTxt is shown at the end.
-        Assert.NotEqual(newRecord, Shown("EndChallengePopup/RecordTxt"));
-        if (newRecord)
-            Assert.Equal(coins, record);
-        else
-            Assert.Equal("Record: " + record, Text("EndChallengePopup/RecordTxt"));
         // Ending the challenge removes the in-game save, which is why reopening below shows the
         // info popup again, with the kept record.
-        Assert.False(KoiKoiChallengeSaveInGame.HasSavedGame());
+        AssertEnded();
+        coins = Controller.players[0].Coins;
+        int record = KoiKoiChallengeSave.BestScore();
         Assert.Contains("[games] score " + coins + " on COINS_LEADERBOARD_ID_PLACEHOLDER", log);
         Assert.Contains("[games] score " + Challenge.GameNumber + " on GAMES_LEADERBOARD_ID_PLACEHOLDER", log);
         Assert.Empty(Engine.Exceptions);
@@ -135,16 +165,15 @@
             // Each pass waits for the human's turn, then forces a round win of 1 point and ends
             // the round. Two passes take GameNumber from 1 to 3.
             PlayUntil(() => Controller.players[0].MustPlay);
-            Controller.players[0].RoundPoints = 1;
-            Controller.players[0].IsRoundWinner = true;
-            Controller.EndRound();
+            WinRound(0, 1);
         }
         Assert.Equal(3, Challenge.GameNumber);
+        int narutomakis = Challenge.Narutomakis, coins = Controller.players[0].Coins;
 
         // The next run continues at game 3: the games leaderboard gets 3 when it ends.
         OpenChallenge(7, data);
         Play.Run("click ContinueBtn", "wait 1");
-        Assert.Equal("Game 3", Text("LevelTxt"));
+        AssertStandsAt(3, narutomakis, coins);
         string log = PlayUntil(() => Challenge.GameNumber == 4 || Shown("AdPopup"));
         // The games leaderboard gets 3, the count continued from the save, and never a count
         // restarted at 1.
@@ -164,31 +193,40 @@
     }
 
     [Theory]
-    // the human wins 20 narutomakis after one koi-koi: 20 + 40, kept at 50; the game goes on
-    [InlineData(true, 50)]
-    // the AI wins 15 points after one koi-koi: 20 - 30, kept at 0; the challenge offers the ad, refused
-    [InlineData(false, 0)]
-    public void TheRoundWinnerMovesTheNarutomakisWithinZeroToFifty(bool humanWins, int narutomakis)
-    {
-        StartFirstGame(Play.NewData());
-        // Kit.Set puts the controller's koikoi field at 1 so the win counts after one koi-koi. In
-        // the human case the 15 points give 30 coins and the 20 narutomakis become 40. The AI win
-        // takes 30 from the human's 20, which stops at 0.
-        Player winner = Controller.players[humanWins ? 0 : 1];
-        Kit.Set(Controller, "koikoi", 1);
-        winner.RoundPoints = 15;
-        winner.RoundNarutomakis = 20;
-        winner.IsRoundWinner = true;
-        Controller.EndRound();
+    // the human adds the round's narutomakis to the 20, doubled after one koi-koi like the coins:
+    // 20 + 10, 20 + 28, 20 + 30 exactly at the limit, and 20 + 40, kept at 50
+    [InlineData(true, 6, 10, 0, 30, 6)]
+    [InlineData(true, 15, 14, 1, 48, 30)]
+    [InlineData(true, 15, 15, 1, 50, 30)]
+    [InlineData(true, 15, 20, 1, 50, 30)]
+    // the AI takes its points, not its narutomakis, doubled after one koi-koi:
+    // 20 - 18, 20 - 19, 20 - 20 exactly at the limit, and 20 - 30, kept at 0
+    [InlineData(false, 9, 20, 1, 2, 0)]
+    [InlineData(false, 19, 20, 0, 1, 0)]
+    [InlineData(false, 20, 20, 0, 0, 0)]
+    [InlineData(false, 15, 20, 1, 0, 0)]
+    public void TheRoundWinnerMovesTheNarutomakisWithinZeroToFifty(bool humanWins, int points, int roundNarutomakis, int koikoi, int narutomakis, int coins)
+    {
+        string data = Play.NewData();
+        StartFirstGame(data);
+        WinRound(humanWins ? 0 : 1, points, roundNarutomakis, koikoi);
         Assert.Equal(narutomakis, Challenge.Narutomakis);
-        Assert.Equal(humanWins ? 30 : 0, Controller.players[0].Coins);
+        Assert.Equal(coins, Controller.players[0].Coins);
         Play.Run("wait 6");
         Assert.Equal(narutomakis.ToString(), Text("NarutomakisTxt"));
-        Assert.Equal(humanWins, Challenge.GameNumber == 2);
-        Assert.Equal(!humanWins, Shown("AdPopup"));
-        if (!humanWins) {
+        // Whoever won, the challenge goes on while a narutomaki is left, and offers the ad at none.
+        bool goesOn = narutomakis > 0;
+        Assert.Equal(goesOn, Challenge.GameNumber == 2);
+        Assert.Equal(!goesOn, Shown("AdPopup"));
+        if (goesOn) {
+            // The next run continues with the same values.
+            Assert.Empty(Engine.Exceptions);
+            Play.Start("KoiKoiChallenge", 5, data);
+            Play.Run("click ContinueBtn", "wait 1");
+            AssertStandsAt(2, narutomakis, coins);
+        } else {
             Play.Run("click NoBtn");
-            Assert.False(Shown("AdPopup"));
+            AssertEnded();
             Assert.Equal("(1 games)", Text("EndChallengePopup/GamesTxt"));
             Assert.Equal("Record: 0", Text("EndChallengePopup/RecordTxt"));
             Assert.False(Shown("EndChallengePopup/NewRecordTxt"));
@@ -203,14 +241,12 @@
         StartFirstGame(data);
         // A win of 6 points with no koi-koi ends game 1 with 6 coins. Those 6 coins are then both
         // the saved coins and the record.
-        Controller.players[0].RoundPoints = 6;
-        Controller.players[0].IsRoundWinner = true;
-        Controller.EndRound();
-        Assert.Equal(2, Challenge.GameNumber);
+        WinRound(0, 6);
+        Assert.Equal((2, 20), (Challenge.GameNumber, Challenge.Narutomakis));
 
         NewRun();
         Assert.True(KoiKoiChallengeSaveInGame.HasSavedGame());
-        Assert.Equal((Challenge.Narutomakis, 2, 6), (KoiKoiChallengeSaveInGame.Narutomakis(), KoiKoiChallengeSaveInGame.GameNumber(), KoiKoiChallengeSaveInGame.Coins()));
+        Assert.Equal((20, 2, 6), (KoiKoiChallengeSaveInGame.Narutomakis(), KoiKoiChallengeSaveInGame.GameNumber(), KoiKoiChallengeSaveInGame.Coins()));
         Assert.Equal(6, KoiKoiChallengeSave.BestScore());
         Play.Start("KoiKoiChallenge", 5, data);
         Assert.True(Shown("ResumeChallengePopup"));
@@ -219,14 +255,63 @@
         Assert.False(Shown("InfoPopup"));
         // NewGameBtn starts over at game 1 with 20 narutomakis and 0 coins. A full hand of 8 cards
         // shows a new deal.
-        Assert.Equal((1, 20, 0), (Challenge.GameNumber, Challenge.Narutomakis, Controller.players[0].Coins));
-        Assert.Equal("Game 1", Text("LevelTxt"));
+        AssertStandsAt(1, 20, 0);
         Assert.Equal(8, Controller.players[0].Hand.Cards.Count);
 
         NewRun();
         // After starting over, the next run finds no in-game save, while the record of 6 is kept.
         Assert.False(KoiKoiChallengeSaveInGame.HasSavedGame());
         Assert.Equal(6, KoiKoiChallengeSave.BestScore());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheRecordStaysUntilALaterChallengePassesIt()
+    {
+        string data = Play.NewData();
+        StartFirstGame(data);
+        WinRound(0, 6);
+        Assert.Equal(6, KoiKoiChallengeSave.BestScore());
+
+        // The second challenge has 4 coins after its first game, below the record, then 9.
+        Play.Start("KoiKoiChallenge", 5, data);
+        Play.Run("click NewGameBtn", "wait 5");
+        PlayUntil(() => Controller.players[0].MustPlay);
+        WinRound(0, 4);
+        Assert.Equal((4, 6), (Controller.players[0].Coins, KoiKoiChallengeSave.BestScore()));
+        Play.Run("wait 6");
+        PlayUntil(() => Controller.players[0].MustPlay);
+        WinRound(0, 5);
+        Assert.Equal((9, 9), (Controller.players[0].Coins, KoiKoiChallengeSave.BestScore()));
+
+        NewRun();
+        Assert.Equal(9, KoiKoiChallengeSave.BestScore());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheAdGivesTenNarutomakisAndIsNotOfferedASecondTime()
+    {
+        StartFirstGame(Play.NewData());
+        WinRound(0, 6);
+        // The wait lets the next game be dealt, so the turn waited for is one of that game.
+        Play.Run("wait 6");
+        PlayUntil(() => Controller.players[0].MustPlay);
+        WinRound(1, 20);
+        int coins = Controller.players[0].Coins;
+        Play.Run("wait 6");
+        Assert.True(Shown("AdPopup"));
+        Assert.Equal((2, 0), (Challenge.GameNumber, Challenge.Narutomakis));
+        Play.Run("click WatchBtn", "wait 6");
+        Assert.False(Shown("AdPopup"));
+        AssertStandsAt(3, 10, coins);
+
+        // The AI takes the ten as well: the challenge ends without another offer.
+        PlayUntil(() => Controller.players[0].MustPlay);
+        WinRound(1, 10);
+        Play.Run("wait 6");
+        AssertEnded();
+        Assert.Equal("(3 games)", Text("EndChallengePopup/GamesTxt"));
         Assert.Empty(Engine.Exceptions);
     }
 
